Every run that produces flights uploads them, because the upload switch in Main is fixed to true. The setting that controls committing after every insert is fixed to false in the same way. An operator who wants a dry run, or wants that commit setting on, has to change the source and rebuild.

Let both be chosen on the command line: `--no-upload` calculates flights without uploading and says so in the log, and `--commit-every` turns the commit setting on. They should work in any position without disturbing the mode and its parameter. Runs without them must behave as today.

Main opens with two local booleans, uploadFlights set to true and commitAfterEvery set to false, and nothing near them derives either value from the arguments. The comment above them says as much: the upload runs whenever flights exist. The later `if (uploadFlights)` therefore looks like a choice but never is one, and the second argument of `uploader.upload` is always false. The shape of the feature is already there; only a way to set the values is missing.

The need is practical. Calculating flights and writing them are separate stages, and the first is worth running alone, for instance to see how many flights a set of plans yields before anything is stored. The commit setting is similar: it already travels to the uploader, and I take it from the name and the comment that it makes the inserts commit one by one, which probably helps when a long upload fails part way. What the uploader does with it lives elsewhere and should be checked there, but passing true is plainly an intended use of the parameter.

I considered reading these from the settings that LoadAllSettings prepares. That would make them properties of an installation, whereas a dry run is a decision about one launch. It would also mean a new stored setting. The command line already carries the per-run choices, so the two switches belong there, spelled `--no-upload` and `--commit-every`.

The delicate part is position. The header says the first argument picks the loader and uploader, and the mode's own parameter presumably sits right behind it. If I merely looked for the switches and left them in the array, `--no-upload RPL 01.06.2024` would put the switch where the mode is expected. So the switches have to be taken out and the rest handed on in its original order. A small helper, TakeRunOptions, does that: it walks the array, sets a boolean for each known switch, and collects everything else into the array it returns.

I assign the result back to args instead of introducing a second array. Two arrays that differ only by the switches invite a mistake, since any place still reading the old one would go wrong only when a switch is present. With the reassignment, whatever reads args further down gets the cleaned form. It happens after the launch line has been composed and logged, so that line still shows the full command as typed, switches included. LoadAllSettings takes no parameter, so it is unaffected by the array; if something beneath it reads the process command line by itself, that is worth a check.

Take the arguments `RPL`, `01.06.2024`, `--no-upload`. Under the present lines uploadFlights remains true, so once flights exist `uploader.upload` is called with true and false. Under the new lines the helper returns `RPL`, `01.06.2024` and sets uploadFlights to false; FlightManager.Flights is still filled, the upload call is passed over, a log record gives the flight count, and "7.Finished" is printed as usual. With `--commit-every`, `RPL`, `01.06.2024` the returned array is again `RPL`, `01.06.2024`, and the upload call receives true and true.

When neither switch is given, the helper returns an array with the same strings in the same order, both booleans keep their initial values, and no extra record is written. An argument list holding only switches becomes an empty one, so such a launch counts as one without arguments. Giving both switches is harmless: the upload is skipped, so the commit setting simply has nothing to act on. Repeating a switch changes nothing either.

I compare the switches without regard to case. A launch with `--No-Upload` that went on to write flights would be an unpleasant surprise, and accepting it costs nothing. I do not reject other strings beginning with two dashes. They stay in the array exactly as they would today, because refusing them would break a launch that currently goes through. The price is that a misspelt switch is not caught, although the launch record does show what was typed.

A skipped upload must not look like a finished one, since "7.Finished" appears either way. That is why the else branch writes an information record naming the switch and the number of calculated flights. I put the switch names in constants so the comparison and that record cannot drift apart. The comment calling uploadFlights fixed becomes false and has to be rewritten, and the header should list the two switches, since it describes how arguments steer a run.

Tests should pin down the helper's result for a switch placed first, in the middle and last, for mixed case, for both together, and for an unknown dashed string, which must come back in its place. They should also confirm that an empty array comes back empty with the booleans at true and false. For the whole run, the point to hold is that `--no-upload` never reaches `uploader.upload`, while a launch without switches still calls it with true and false.

@@ -4,6 +4,11 @@
  * FlightManager.Flights with the result and uploads it. Each stage logs a numbered step or reports
  * progress, and the run ends early when the loader returns null or no flights are produced. Any
  * exception ends the run in the outer handler, which logs it.
+ *
+ * Two options may stand anywhere on the command line. They are taken out before the arguments are
+ * read, so they do not shift the mode or its parameter:
+ *   --no-upload     calculate the flights but do not upload them
+ *   --commit-every  call the uploader with commitAfterEvery switched on
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +22,15 @@
 {
     public class Program
     {
+        // Command line options, compared without regard to case.
+        private const string NoUploadOption = "--no-upload";
+        private const string CommitEveryOption = "--commit-every";
+
         public static void Main(string[] args)
         {
-            // uploadFlights is fixed to true, so the upload runs whenever flights exist;
-            // commitAfterEvery is passed on to the uploader's inserts.
+            // Defaults for a run without options: the upload runs whenever flights exist.
+            // --no-upload clears uploadFlights, --commit-every sets commitAfterEvery, which is
+            // passed on to the uploader's inserts.
             bool uploadFlights = true;
             bool commitAfterEvery = false;
             try
@@ -32,6 +42,10 @@
                 }
                 options.Trim();
                 Log.Add("1.Запуск MessageProcessingServer c аргументами: " + options, LogRecordType.Information);
+
+                // From here on args holds only the mode and its parameters; the record above
+                // keeps the command line as it was typed.
+                args = TakeRunOptions(args, ref uploadFlights, ref commitAfterEvery);
 
                 Log.Add("1.1.Загрузка настроек", LogRecordType.Information);
                 NHModelManager nHManager = LoadAllSettings();
@@ -108,6 +122,11 @@
                 {
                     uploader.upload(uploadFlights, commitAfterEvery, nHManager);
                 }
+                else
+                {
+                    Log.Add("6.1.Выгрузка полетов пропущена по параметру " + NoUploadOption
+                        + ", рассчитано полетов: " + flights.Count.ToString(), LogRecordType.Information);
+                }
                 
                 Console.WriteLine("7.Finished");
             }
@@ -134,5 +153,30 @@
             NHModelManager nHManager = new NHModelManager();
             return nHManager;
         }
+
+        /// <summary>
+        /// Applies the known options to the two flags and returns the other arguments in their
+        /// original order. Anything that is not a known option is returned as it stands.
+        /// </summary>
+        static string[] TakeRunOptions(string[] args, ref bool uploadFlights, ref bool commitAfterEvery)
+        {
+            List<string> rest = new List<string>();
+            foreach (var s in args)
+            {
+                if (string.Equals(s, NoUploadOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    uploadFlights = false;
+                }
+                else if (string.Equals(s, CommitEveryOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    commitAfterEvery = true;
+                }
+                else
+                {
+                    rest.Add(s);
+                }
+            }
+            return rest.ToArray();
+        }
     }
 }
